Installing the web setup component leaves an Internet shortcut to the samples site on the desktop and in a SmartGrid subfolder of the Programs menu. Uninstalling it, or rolling back a failed installation, leaves both shortcuts and the folder behind. They then point at a virtual directory that no longer exists. Uninstall and rollback should remove both shortcuts, and should also remove the Programs-menu subfolder once it is empty. A shortcut that is missing or cannot be deleted must not make the uninstall or rollback fail. Installation should keep writing the same shortcuts to the same places.

Today the installer overrides only `Dispose` and `OnAfterInstall`. That method builds `samplesUrl` from the VDIR parameter and writes a `[InternetShortcut]` file named "SmartGrid Samples.url" to the desktop. It creates a "SmartGrid" folder under the Programs menu and writes a second copy of the same shortcut there. Then it starts Internet Explorer on the index page. Nothing undoes any of this. The base `Installer` class knows nothing about these files, so uninstall and rollback leave them on disk. A user who removes the product still has a desktop icon and a Start-menu folder pointing at a dead URL.

The writing code also gets in the way. The two shortcuts come from two copies of the same `FileInfo`/`CreateText`/`WriteLine`/`Close` sequence. The paths are assembled by string concatenation with mixed separators: `folderToUse + "/SmartGrid/"` followed by `"\\SmartGrid Samples.url"`. Removal needs exactly the same two paths. If I write them out a third time, the install and uninstall sides could easily drift apart. So the first step is to compute each path in one place. The file name and the subfolder name become private constants. Small static helpers return the desktop shortcut path, the Programs subfolder path and the Programs shortcut path, all built with `Path.Combine`. A `WriteShortcut` helper holds the four lines that write the file.

With those helpers, `OnAfterInstall` becomes two calls to `WriteShortcut` around the existing `Directory.CreateDirectory`. The install behaviour stays the same. Take the Programs folder at C:\...\Start Menu\Programs and VDIR "Samples". Today the shortcut goes to "C:\...\Programs/SmartGrid/\SmartGrid Samples.url", which Windows resolves to Programs\SmartGrid\SmartGrid Samples.url. With `Path.Combine` the path is "C:\...\Programs\SmartGrid\SmartGrid Samples.url", the same file. Its content is still the two lines "[InternetShortcut]" and "URL=http://localhost/Samples/". The desktop shortcut keeps its name and content. `samplesUrl`, including the empty segment when VDIR is missing, and the `Process.Start` call stay untouched. The comment about `CreateText` overwriting on reinstall moves to `WriteShortcut`, where the call now is. The comment about `CreateDirectory` stays on that call.

For removal I override `OnAfterUninstall` and `OnAfterRollback`, and both call one `RemoveShortcuts` method. I use the "after" hooks rather than overriding `Uninstall` and `Rollback` themselves. That mirrors how installation uses `OnAfterInstall`, and the base class still does all its own work first. The class is created by the install tooling through `RunInstaller(true)`, and at least one caller constructs it directly with the parameterless constructor. Neither needs to change, because only protected overrides and private members are added.

Rollback needs care. A rollback can happen because some other installer failed before our `OnAfterInstall` ran. In that case the shortcuts may never have been written, or may belong to an earlier installation. Deleting an earlier installation's shortcuts during a rollback is acceptable, because they would point at the same virtual directory anyway. The code must still not depend on the files being there. Each delete is therefore guarded with `File.Exists`, and a missing file is simply skipped.

The Programs subfolder should disappear only when it is empty. The user, or another product that happens to use a folder of the same name, may have put other items in it, and `Directory.Delete` without the recursive flag would fail on a non-empty folder anyway. So I check `Directory.Exists` and `Directory.GetFileSystemEntries(...).Length == 0` before deleting it, after the shortcut inside has been removed. I never use recursive deletion, because that could destroy files we did not create. The desktop itself is of course never touched beyond the one file.

Uninstall should not abort because a shortcut is locked or the user lacks rights to a profile folder. Leaving a stale icon is far less harmful than leaving a half-uninstalled product. Each delete sits in a small try block. It catches `IOException` and `UnauthorizedAccessException` and reports the failure through `Context.LogMessage`, so the reason appears in the install log rather than vanishing silently. `UnauthorizedAccessException` comes from `System`, which the file already imports. `File`, `Directory` and `Path` come from the existing `System.IO` import, so no new using is required.

I also considered keeping the written paths in `savedState` during install and reading them back on uninstall. That would survive a change to the folder names between versions. But it changes what the installer stores in its state file, and the paths are fully determined by the special folders and two fixed names. Recomputing them is simpler and works for installs made before this change, which have no such entries in their saved state.

One more edge case is that `GetFolderPath` on uninstall runs in whichever user context performs it. If another user uninstalls, that user's desktop is searched instead. That matches how installation picks the folders, so the behaviour is symmetric. The header comment has to mention the new uninstall and rollback behaviour, otherwise it describes only half of what the class does.

A test should install with VDIR "Samples" and check that both files exist and have identical content. It should then call `Uninstall` and check that both files and the empty SmartGrid folder are gone. A second case should place an extra file in the SmartGrid folder before uninstalling and check that the folder and that file survive while the shortcut is removed. A third should run rollback with no shortcuts present and check that it completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * After installation, writes an Internet shortcut to the virtual directory named by the VDIR
  * install parameter onto the desktop and into a new Programs-menu subfolder, then opens the site's
- * index page in Internet Explorer.
+ * index page in Internet Explorer. Uninstalling or rolling back the installation removes both
+ * shortcuts again, together with the Programs-menu subfolder once nothing else is left in it.
  */
 namespace WebSetUpComponent
 {
@@ -21,6 +22,12 @@
 	public class Installer1 : System.Configuration.Install.Installer
 	{
 		private System.ComponentModel.Container components;
+
+		// Name of the shortcut file written to the desktop and to the Programs-menu subfolder.
+		private const string ShortcutFileName = "SmartGrid Samples.url";
+
+		// Programs-menu subfolder that holds the second shortcut.
+		private const string ProgramsSubfolder = "SmartGrid";
 
 		public Installer1()
 		{
@@ -51,6 +58,33 @@
 		}
 		#endregion
 
+		private static string DesktopShortcutPath()
+		{
+			string desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+			return Path.Combine(desktop, ShortcutFileName);
+		}
+
+		private static string ProgramsFolderPath()
+		{
+			string programs = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Programs);
+			return Path.Combine(programs, ProgramsSubfolder);
+		}
+
+		private static string ProgramsShortcutPath()
+		{
+			return Path.Combine(ProgramsFolderPath(), ShortcutFileName);
+		}
+
+		// CreateText overwrites any existing shortcut, so reinstalling replaces it.
+		private static void WriteShortcut(string path, string url)
+		{
+			FileInfo uriFile = new FileInfo(path);
+			StreamWriter s = uriFile.CreateText();
+			s.WriteLine( "[InternetShortcut]" );
+			s.WriteLine( "URL=" + url );
+			s.Close();
+		}
+
 		protected override void OnAfterInstall(IDictionary savedState)
 		{
 			base.OnAfterInstall(savedState);
@@ -60,33 +94,55 @@
 			string samplesUrl = "http://localhost/" + Context.Parameters["VDIR"] + "/";
 
 
-			string folderToUse = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-
-
-			FileInfo uriFile = new FileInfo(folderToUse + "\\SmartGrid Samples.url");
-			// CreateText overwrites any existing shortcut, so reinstalling replaces it.
-			StreamWriter s = uriFile.CreateText();
-			s.WriteLine( "[InternetShortcut]" );
-			s.WriteLine( "URL=" + samplesUrl );
-			s.Close();
-
-
-
-			folderToUse = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Programs);
+			WriteShortcut(DesktopShortcutPath(), samplesUrl);
 
 			// CreateDirectory does nothing when the folder already exists.
-			System.IO.Directory.CreateDirectory(folderToUse + "/SmartGrid/");
-			folderToUse = folderToUse + "/SmartGrid/";
-
-			uriFile = new FileInfo(folderToUse + "\\SmartGrid Samples.url");
-			s = uriFile.CreateText();
-			s.WriteLine( "[InternetShortcut]" );
-			s.WriteLine( "URL=" + samplesUrl );
-			s.Close();
+			System.IO.Directory.CreateDirectory(ProgramsFolderPath());
+			WriteShortcut(ProgramsShortcutPath(), samplesUrl);
 
 			// Starts only after both shortcut files are written.
 			System.Diagnostics.Process.Start("IExplore.exe", "http://localhost/" + Context.Parameters["VDIR"] + "/index.htm");
 
+		}
+
+		protected override void OnAfterUninstall(IDictionary savedState)
+		{
+			base.OnAfterUninstall(savedState);
+			RemoveShortcuts();
+		}
+
+		protected override void OnAfterRollback(IDictionary savedState)
+		{
+			base.OnAfterRollback(savedState);
+			RemoveShortcuts();
+		}
+
+		// Removes both shortcuts, then the Programs-menu subfolder if nothing else is left in it.
+		// Failures are only logged, so they never block uninstall or rollback.
+		private void RemoveShortcuts()
+		{
+			RemovePath(DesktopShortcutPath(), false);
+			RemovePath(ProgramsShortcutPath(), false);
+			RemovePath(ProgramsFolderPath(), true);
+		}
+
+		private void RemovePath(string path, bool isFolder)
+		{
+			try
+			{
+				if( !isFolder && File.Exists(path) )
+					File.Delete(path);
+				else if( isFolder && Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0 )
+					Directory.Delete(path);
+			}
+			catch( IOException e )
+			{
+				Context.LogMessage("Could not remove " + path + ": " + e.Message);
+			}
+			catch( UnauthorizedAccessException e )
+			{
+				Context.LogMessage("Could not remove " + path + ": " + e.Message);
+			}
 		}
 
 
